The shell only tears down cleanly when start-up goes perfectly. If a mandatory service fails to initialize, Run returns at once: services already started are never closed and the single-instance mutex is never released. If any service or controller Init, or the form itself, throws, the same happens, and nothing that was started gets shut down. Whatever path Run takes, every service and controller that was started should be shut down. The mutex should be released, and one failing shutdown should not stop the others. Exceptions from start-up should still reach the caller.

Run today is one straight sequence. It initializes every service in registry order, initializes every controller, shows the form if the principal is authenticated, and then destroys every controller, closes every service and releases the mutex. There are two ways out of the middle of that sequence that skip the tail. The first is intended and documented: a mandatory service whose Init returns false makes Run return immediately. The second is not handled at all: an exception thrown by any Init, by Application.Run or by the form unwinds straight out of Run.

The damage is the same in both cases. Services that initialized successfully before the failure get no Close call. Depending on what they hold, that means connections, files or caches that are never flushed. Controllers that already ran Init get no Destroy. The owned mutex is not released either. Run is the last thing the program's entry point does (it builds the shell, checks CanRun and calls Run), so the process usually exits soon after and the operating system reclaims the mutex. Even so, the services' own shutdown work is simply lost. The doc comment on Run even states that the mandatory-failure path skips teardown and mutex release, which records the gap rather than justifying it.

The cause is structural: teardown sits after the work instead of guarding it. The fix is a try/finally in Run, with the whole teardown in the finally block. The mandatory-failure path becomes a plain return inside the try. The finally block then runs on every exit: normal return, early return and exception. I prefer that to copying the teardown loops into the early-return branch. Copying would fix the mandatory case and still leave exceptions uncovered, and it would put the same loops in two places.

A finally block alone is not enough, because teardown must not touch things that were never started. If a mandatory service fails, the controllers have not run Init. Calling Destroy on all of them would hand each one a call it cannot expect. The same goes for services after the failing one. So Run needs to record what it actually started. I keep two lists on the shell, one for services and one for controllers. They are filled during initialization and walked during teardown, instead of walking the registries again.

The next question is when something counts as started. Today's normal path closes every registered service, including a non-mandatory one whose Init returned false. A service that half-initialized may well hold something that Close releases. I keep that rule and record each service just before its Init call. A service that returns false, or throws, is still closed. Controllers follow the same rule, recorded before Init. On the happy path this gives exactly today's behaviour: every service and every controller is torn down, in registry order, controllers before services. The comment about that order stays true, and it moves into the finally block.

The initialization loops move into two small private methods, InitServices and InitControllers. InitServices returns false exactly where the old loop returned, when a service's Init is false and it is Mandatory. Run returns on that result. The teardown side gets DestroyControllers and CloseServices. Each walks its list, then clears it so a repeated call finds nothing left to tear down. All four helpers are private, so the public surface (the constructor, RegisterService, RegisterController, Name, CanRun and Run) is unchanged.

Teardown runs from a finally block, so a throw during teardown matters. If Destroy on one controller throws, the loop would stop there. The remaining controllers, every service and the mutex would be skipped, the very problem being fixed. Worse, if Run is already unwinding because of a start-up exception, that teardown exception would replace the original one. So each Destroy and each Close is wrapped in its own try/catch. A failure is shown with Dialogs.ShowError(null, ex.Message), the same handling SaveUserScopeSettings already uses for a failed save. That keeps error reporting in the file's existing style. It lets every remaining item still be torn down, and the original start-up exception, if any, reaches the caller unchanged.

Exceptions from Init and from the form are deliberately not caught. Today they leave Run and reach the entry point. Turning them into dialogs and a quiet return would change what the caller sees, and the task only asks for them to be cleaned up after. The try/finally cleans up and lets them through.

ReleaseMutex is now called from the finally block, so I make it safe to reach more than once. It keeps its existing condition, mutexCreated, and also requires that mutex is still set. After releasing and closing it sets the field to null. mutexCreated itself is not touched, because CanRun returns it and the entry point relies on that value. Only the process that created the mutex owns it, so the rule that only that process releases it stays as it was.

Two examples. First, take services A (non-mandatory, Init returns false), B (mandatory, Init returns false) and C, plus one controller. Today A is ignored and B ends Run: nothing is closed, the controller is untouched and the mutex stays held. With the new code, A and B are recorded and B's failure makes InitServices return false. Run returns from inside the try, and the finally block closes A and then B. C is never initialized, so it is not closed, and the controller is neither initialized nor destroyed. The mutex is released.

Second, take a normal service S and controllers K1 and K2, where K2.Init throws. Today the exception leaves Run at once and S, K1 and K2 see no shutdown call. With the new code the exception still propagates to the caller, but first K1 and K2 are destroyed, S is closed and the mutex is released. K2 is destroyed even though its Init threw, matching the rule for services. If K1's Destroy also threw, a dialog would show its message and teardown would carry on.

The comments have to follow. The class header says Run "then destroys the controllers, closes the services and releases the mutex", which now needs to say this happens whatever path Run takes and only for what was started. The Run doc comment currently says a mandatory failure skips teardown and mutex release, which becomes false. The inline note that teardown "below" still runs becomes a note about the finally block. The collections need a System.Collections.Generic import.

For tests I would use fake services and controllers in the two registries. The tests should pin down four things. After a mandatory failure, exactly the attempted services are closed and no controller is touched. After an Init exception, everything started is torn down and the same exception reaches the caller. One throwing Close or Destroy does not stop the later ones. The happy path still closes every service and destroys every controller in registry order.

@@ -4,10 +4,12 @@
  * otherwise an existing window is brought up. RegisterService and RegisterController add instances
  * to global registries and inject this shell or the form into members marked with
  * ShellApplicationAttribute. Run initializes those services and controllers and shows the form if
- * the thread principal is authenticated. It then destroys the controllers, closes the services and
- * releases the mutex.
+ * the thread principal is authenticated. Whatever path Run takes, including an early stop on a
+ * mandatory service or an exception during start-up, it then destroys the controllers and closes the
+ * services it actually started, and releases the mutex.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using zalreTro.Startup;
 using zalreTro.GUI.Utils;
@@ -31,6 +33,10 @@
         private Mutex mutex;
         private bool mutexCreated;
 
+        // Services and controllers whose Init has been called, so teardown touches only those.
+        private readonly List<IApplicationService> startedServices = new List<IApplicationService>();
+        private readonly List<IController> startedControllers = new List<IController>();
+
         public FormShellApplication(Type frmType)
         {
             SkinManager.Default.RegisterAssembly(typeof(Office2010SilverCustom).Assembly);
@@ -141,37 +147,61 @@
 
         /// <summary>
         /// Services are initialized in registry order. A failing non-mandatory service is ignored,
-        /// while a failing mandatory one ends Run at once, skipping controller setup, teardown and
-        /// mutex release.
+        /// while a failing mandatory one stops start-up before any controller is initialized.
+        /// Whatever happens, every controller and service whose Init was called is torn down and
+        /// the mutex is released, even when an Init call or the form throws; such an exception
+        /// still reaches the caller.
         /// </summary>
         public void Run()
         {
+            try
+            {
+                if (!InitServices())
+                    return;
+
+                InitControllers();
+
+                // When the principal is not authenticated the form is never shown, but the teardown
+                // in the finally block still runs.
+                if (Thread.CurrentPrincipal.Identity.IsAuthenticated)
+                {
+                    Application.Run(form);
+                    SaveUserScopeSettings();
+                }
+            }
+            finally
+            {
+                // Controllers are destroyed before services are closed, the reverse of the order in
+                // which they were initialized.
+                DestroyControllers();
+                CloseServices();
+                ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a mandatory service fails to initialize.
+        /// </summary>
+        private bool InitServices()
+        {
             foreach (IApplicationService service in ServiceRegistry.Default.Values)
             {
+                // Recorded before Init, so a service that fails or throws half way is still closed.
+                startedServices.Add(service);
                 if (!service.Init() && service.Mandatory)
-                    return;
-            }
-
+                    return false;
+            }
+            return true;
+        }
+
+        private void InitControllers()
+        {
             foreach (IController ctrl in ControllerRegistry.Default.Values)
+            {
+                // Recorded before Init, so a controller that throws half way is still destroyed.
+                startedControllers.Add(ctrl);
                 ctrl.Init();
-
-            // When the principal is not authenticated the form is never shown, but the teardown
-            // below still runs.
-            if (Thread.CurrentPrincipal.Identity.IsAuthenticated)
-            {
-                Application.Run(form);
-                SaveUserScopeSettings();
-            }
-
-            // Controllers are destroyed before services are closed, the reverse of the order in
-            // which they were initialized.
-            foreach (IController ctrl in ControllerRegistry.Default.Values)
-                ctrl.Destroy();
-
-            foreach (IApplicationService service in ServiceRegistry.Default.Values)
-                service.Close();
-
-            ReleaseMutex();
+            }
         }
 
         private static void ShowMessage(string caption, string text)
@@ -200,12 +230,48 @@
 
         private void ReleaseMutex()
         {
-            // Only the process that created, and so owns, the mutex releases it.
-            if (mutexCreated)
+            // Only the process that created, and so owns, the mutex releases it, and only once.
+            if (mutexCreated && mutex != null)
             {
                 mutex.ReleaseMutex();
                 mutex.Close();
-            }
+                mutex = null;
+            }
+        }
+
+        private void DestroyControllers()
+        {
+            foreach (IController ctrl in startedControllers)
+            {
+                try
+                {
+                    // A failing controller is reported, so the others, the services and the mutex
+                    // are still released.
+                    ctrl.Destroy();
+                }
+                catch (Exception ex)
+                {
+                    Dialogs.ShowError(null, ex.Message);
+                }
+            }
+            startedControllers.Clear();
+        }
+
+        private void CloseServices()
+        {
+            foreach (IApplicationService service in startedServices)
+            {
+                try
+                {
+                    // A failing service is reported, so the others and the mutex are still released.
+                    service.Close();
+                }
+                catch (Exception ex)
+                {
+                    Dialogs.ShowError(null, ex.Message);
+                }
+            }
+            startedServices.Clear();
         }
 
         private void SaveUserScopeSettings()
